Entries written with `--event-log` all carry event ID 0, whatever they report. An administrator can therefore only tell them apart by reading the message text, and cannot filter or attach a task by ID. Let the caller put `--event-id <number>` between the level and the message, accepting plain numbers from 0 to 65535. Any other value should give the usage line and exit code 2, and the usage line should mention the option. Where there is no event log, the standard error line should show the given ID after the level. Calls without the option must behave as they do today.

The entry is written by `ReportEventW`, and the call passes a literal 0 for the category and another literal 0 for the event ID. The level does vary, since the switch turns the words information, warning and error into 0x0004, 0x0002 and 0x0001. So a stopped engine and a failed nightly job, both reported as errors, land in the log with the same source, level and ID. Filters and scheduled tasks in the Windows event viewer work mainly on those three fields, which leaves only the message text to separate the entries. The native function already has an `eventId` parameter; nothing on the command line reaches it.

The argument check is what stands in the way. A type is only chosen when `args.Length == 3`, so any longer command line leaves `type` null, prints `Usage` and returns 2. That is useful, because a new form with five arguments cannot collide with anything that succeeds today. The program's entry point only asks `IsRequested` and then assigns the result of `Run(args)` to the exit code, so both signatures can stay as they are and the meaning of 0, 2 and 3 does not move.

I considered a bare number after the message, which would be shorter to type. The trouble is a message that someone forgot to quote: `--event-log error failed 3` is refused with code 2 now, but would then be accepted as the message "failed" with ID 3. A named option ahead of the message avoids that, since the third argument has to be `--event-id` and there must be exactly five arguments. I compare the name without regard to case, as `IsRequested` does for the switch itself. With three arguments the last one is always the message, so someone who really wants to log the text `--event-id` still can.

The native parameter is a `uint`, but I don't want to accept the full 32 bits. In Windows event identifiers the upper half carries severity and facility bits, and the ID people see and filter on is the low 16 bits. Taking 70000 would record something that shows up as a different number. Parsing into a `ushort` gives the range 0 to 65535 directly, and `NumberStyles.None` with the invariant culture means digits only: no sign, no blanks, no separators, and no dependence on the machine's regional settings. A bad value belongs with the other argument mistakes, so it prints the usage line and returns 2 before anything is written.

Take `--event-log warning --event-id 1001 "Disk low"`. Under the present lines the length is 5, `type` is null, and the caller gets the usage line and 2. Under the new lines the type is 0x0002, the ID is 1001 and the message is the last argument, so `ReportEventW` receives 1001; off Windows the standard error line reads the source name followed by `warning 1001: Disk low`. For `--event-log error "Stopped"` the ID stays 0 and the fallback line still ends in `error: Stopped`, with no number in it. I only print the number when the option was given, so an explicit 0 is shown and an omitted one is not.

The message can now sit in position 2 or position 4, so the empty check and the cut at `MaximumMessageLength` both have to look at the last argument. Reading `args[^1]` is safe in the condition because `type is null` comes first and an empty array always leaves it null. The class comment says code 2 means the arguments are not a level and a message, which would no longer be the full truth, so it needs the option too. One thing still has to be checked outside this code: the message file registered for the source probably covers the whole 16-bit range, but if it does not, the viewer would show its notice about a missing description beside the text.

Tests can use the overload that takes a `TextWriter`. On a system without an event log they should pin the exact line for 1001, for an explicit 0 and for no option at all, and that 65535 is accepted. On any system, 65536, -1, an empty number, a word, a missing message and an empty message after a valid ID should all return 2 and write the usage line. A three-argument call whose message is `--event-id` is worth a case as well, because it guards the form that works today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZaldaRen.DocumentEngine;
@@ -5,8 +6,10 @@
 /// <summary>
 /// The <c>--event-log</c> switch: writes one entry to the Application event log under the source
 /// ZaldaRen (the source the service's install registers) and exits: 0 written, 2 the arguments
-/// are not a level and a message, 3 the log refused the entry. Where there is no event log (not
-/// Windows) the entry goes to standard error instead, as the service's own reporter does.
+/// are not a level, an optional event ID and a message, 3 the log refused the entry. Where there
+/// is no event log (not Windows) the entry goes to standard error instead, as the service's own
+/// reporter does. The entry has event ID 0 unless <c>--event-id</c> gives another, so that
+/// entries can be filtered by ID and not only by their text.
 /// </summary>
 internal static class EventLogWrite
 {
@@ -14,7 +17,14 @@
 
     internal const string Source = "ZaldaRen";
 
-    private const string Usage = "Usage: ZaldaRen.DocumentEngine.exe --event-log information|warning|error <message>";
+    /// <summary>
+    /// The option between the level and the message that gives the entry its event ID. It counts as
+    /// the option only when a number and a message follow it; as the last argument it is the message.
+    /// </summary>
+    internal const string EventIdOption = "--event-id";
+
+    private const string Usage =
+        "Usage: ZaldaRen.DocumentEngine.exe --event-log information|warning|error [--event-id 0-65535] <message>";
 
     /// <summary>The longest message the event log takes in one entry.</summary>
     internal const int MaximumMessageLength = 31839;
@@ -22,33 +32,43 @@
     internal static bool IsRequested(string[] args) =>
         args.Length > 0 && args[0].Equals(Switch, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Reads an event ID: plain digits, 0 to 65535. The log's own field is wider, but its upper
+    /// half holds severity and facility bits, not the number an administrator filters by.
+    /// </summary>
+    private static bool TryReadEventId(string text, out ushort eventId) =>
+        ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out eventId);
+
     internal static int Run(string[] args) => Run(args, Console.Error);
 
     internal static int Run(string[] args, TextWriter error)
     {
-        ushort? type = args.Length == 3 && IsRequested(args) ? args[1].ToLowerInvariant() switch
+        var hasEventId = args.Length == 5 && args[2].Equals(EventIdOption, StringComparison.OrdinalIgnoreCase);
+        ushort? type = (args.Length == 3 || hasEventId) && IsRequested(args) ? args[1].ToLowerInvariant() switch
         {
             "information" => 0x0004,
             "warning" => 0x0002,
             "error" => 0x0001,
             _ => null,
         } : null;
-        if (type is null || args[2].Length == 0)
+        ushort eventId = 0;
+        if (type is null || args[^1].Length == 0 || (hasEventId && !TryReadEventId(args[3], out eventId)))
         {
             error.WriteLine(Usage);
             return 2;
         }
-        var message = args[2].Length > MaximumMessageLength ? args[2][..MaximumMessageLength] : args[2];
+        var message = args[^1].Length > MaximumMessageLength ? args[^1][..MaximumMessageLength] : args[^1];
         if (!OperatingSystem.IsWindows())
         {
-            error.WriteLine($"{Source} {args[1].ToLowerInvariant()}: {message}");
+            var shownId = hasEventId ? $" {eventId}" : "";
+            error.WriteLine($"{Source} {args[1].ToLowerInvariant()}{shownId}: {message}");
             return 0;
         }
         var source = RegisterEventSourceW(null, Source);
         if (source == IntPtr.Zero) return 3;
         try
         {
-            return ReportEventW(source, type.Value, 0, 0, IntPtr.Zero, 1, 0, [message], IntPtr.Zero) ? 0 : 3;
+            return ReportEventW(source, type.Value, 0, eventId, IntPtr.Zero, 1, 0, [message], IntPtr.Zero) ? 0 : 3;
         }
         finally { DeregisterEventSource(source); }
     }
